When a playback tile goes dark, the user cannot tell why. There may be no events at the current position, or there may be events with no recording that suits the requested quality. The tile's module knows the difference but only writes it to the log, so the view shows the same empty tile for both.

Let the view bind to the reason, and be told when it changes, including when one empty reason replaces the other. An unloaded tile should not keep reporting an old reason. When streams start and close must stay as it is.

The module already works out what I need. In `OnCurrentRecordingChanged`, an event with an empty `Events` collection leads to a debug message and `SetNewRecording(null)`. An event that has entries goes to `RecordingHelper.GetBestRecording`, and a null result there means that something happened at this position but no recording suits the quality. These are different situations for someone looking at the tile, yet both collapse into the same staged null.

From that point the reason is gone. `UpdateRecordingStream` compares `newRecording` with `currentRecording` and either starts a stream or closes it, and a null says nothing about which branch produced it. The only trace is the log text, which a view cannot bind to. So the fix has to carry the reason next to the recording, from the handler to the point where the recording is promoted.

I want a small enum with four values: `Unknown`, `NoEvents`, `NoSuitableRecording` and `Available`. A boolean such as "has recording" would be shorter, but it would reproduce the very loss I am trying to repair. `Unknown` comes first so that it is the default of a fresh module, which has not yet been told anything. That matters because a new tile should not claim that there are no events before it has looked.

The tempting shortcut is to set a bindable property straight from the handler, beside the call to `SetNewRecording`. I decide against it because the recording is deliberately staged and then promoted under `currentRecordingLock`. A value written outside that lock could describe one event while `currentRecording` comes from another, if two changes arrive close together. Staging the reason in `newRecordingAvailability` and promoting it to `currentRecordingAvailability` under the same writer lock keeps each pair together.

For the property itself I follow `EnablePtzMovement`, which is computed on read and announced through `OnPropertyChanged`. `RecordingAvailability` reads its field under the read lock, so a listener that reacts late still reads the latest promoted value. If I stored a copy through a setter after releasing the lock, two threads could publish in the wrong order and leave the older reason standing.

The early return in `UpdateRecordingStream` is the part that needs care. Suppose the tile sits at a position with no events, so `currentRecording` is null, and the position moves to one where events exist but no recording suits. `newRecording` is null as well and `forceReconnection` is false, so the present condition is true and the method returns at once. That is correct for the stream, but a notification placed after that return would never fire, and the view would go on saying that there are no events.

I therefore separate the two questions. `isStreamUnchanged` holds exactly the condition that guards the return today, and `isAvailabilityChanged` compares the staged reason with the current one. In the example above both are true: the module announces `NoSuitableRecording` and then returns without another close request. If the same empty position is reported twice, `isAvailabilityChanged` is false and nothing is announced.

Stream behaviour must not move, so I check the forced case too. With the same recording staged again, `forceReconnection` true and `StreamController` null, the present condition is false and the stream is requested again. Under the new lines `isStreamUnchanged` is also false and the request goes out as before, while the reason stays `Available` and no notification is raised. Assigning `currentRecording` once for both paths changes nothing, since the early path already makes the same assignment.

The notification goes out after the writer lock is released and before any start or close is requested. Raising it inside the lock would run binding code while other readers wait, and a listener on another thread that reads the property could block. Raising it before the close lets the view know the reason by the time the picture disappears. Handlers can run on whatever thread the service uses, which is probably acceptable because `EnablePtzMovement` is already announced from a background task in one case.

`SetNewRecording` now has two fields to write, and they have to change together, so I take the writer lock explicitly and release it in a finally block, as `UpdateRecordingStream` does around its own work. Two separate locked writes would leave a gap in which the recording is new and the reason is old. Making the reason a required parameter also means that any future caller has to state why it stages null.

Unloading needs its own step. Once `OnUnloaded` has detached from the service events, the module no longer follows the timeline, so the last reason would slowly become untrue. I reset both fields to `Unknown` after the handlers are gone and announce it only if the value really differs. I leave `currentRecording` alone, because clearing it could change what happens on a later load. If the same recording is then staged again, the stream comparison gives what it gives today, while the reason goes from `Unknown` back to `Available` and is announced.

Tests should pin down the three outcomes of a recording change: empty events give `NoEvents`, events without a suitable recording give `NoSuitableRecording`, and a chosen recording gives `Available`. The most valuable case is the move from `NoEvents` to `NoSuitableRecording`, with one notification and no close request. I would also check that repeating a change announces nothing, that a forced reconnection without a controller still requests a start, and that unloading returns the value to `Unknown`. The wording or icon for each value belongs to the view, which can bind to the property when it is ready, and nothing that ignores the property sees different stream behaviour.

@@ -42,6 +42,29 @@
 {
     using ViewFramePlayState = Client.Common.UI.Controls.Streaming.CameraStream.ViewFramePlayState;
 
+    /// <summary>
+    /// Tells whether a playback tile has a recording at the tab's position and, if not, why.
+    /// </summary>
+    internal enum PlaybackRecordingAvailability
+    {
+        /// <summary>
+        /// No recording change has been handled yet, or the tile has been unloaded.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// There are no events at the position.
+        /// </summary>
+        NoEvents,
+        /// <summary>
+        /// There are events at the position, but no recording suits the requested quality.
+        /// </summary>
+        NoSuitableRecording,
+        /// <summary>
+        /// A recording has been chosen for the position.
+        /// </summary>
+        Available
+    }
+
     internal class PlaybackCameraViewModule : CameraStreamModuleBase, IPlaybackModule
     {
         private readonly IRenderingClientSettings renderingClientSettings;
@@ -54,17 +77,25 @@
         /// </summary>
         private readonly Guid playbackId = Guid.NewGuid();
         /// <summary>
-        /// Guards both currentRecording and newRecording, so a staged recording and the recording
-        /// in use are never read half-updated.
+        /// Guards currentRecording, newRecording and their availability fields, so a staged
+        /// recording and the recording in use are never read half-updated.
         /// </summary>
         private readonly ReaderWriterLock currentRecordingLock = new ReaderWriterLock();
         /// <summary>
         /// currentRecording is the recording the stream was last started or kept for. newRecording
         /// is the candidate staged by OnCurrentRecordingChanged until UpdateRecordingStream
-        /// promotes it.
+        /// promotes it. Each availability field is staged and promoted with its recording.
         /// </summary>
         private RecordingModel currentRecording;
         private RecordingModel newRecording;
+        private PlaybackRecordingAvailability currentRecordingAvailability;
+        private PlaybackRecordingAvailability newRecordingAvailability;
+
+        /// <summary>
+        /// Lets the view explain an empty tile. A change is announced even when the stream itself
+        /// is not affected, for example from NoEvents to NoSuitableRecording.
+        /// </summary>
+        public PlaybackRecordingAvailability RecordingAvailability => currentRecordingLock.Read(() => currentRecordingAvailability);
 
         /// <summary>
         /// True whenever the selection-before-PTZ setting is off, and true with the setting on only
@@ -299,6 +330,9 @@
             playbackService.CameraSelectionChanged -= OnCameraSelectionChanged;
             playbackService.SpeedRatioChanged -= OnSpeedRatioChanged;
             playbackService.PlayStarted -= OnPlayStarted;
+
+            // Without the service events the last known availability would become outdated.
+            ResetRecordingAvailability();
         }
 
         public override void OnStreamFailedToStart()
@@ -479,28 +513,39 @@
         private void UpdateRecordingStream(bool updateSnapshot = false, bool forceReconnection = false)
         {
             RecordingModel ev;
+            bool isStreamUnchanged;
+            bool isAvailabilityChanged;
             try
             {
                 // The writer lock spans both the comparison and the assignment, so no staging can
                 // slip in between them.
                 currentRecordingLock.AcquireWriterLock(Timeout.Infinite);
 
-                // Nothing changes when the staged recording equals the current one, unless
+                // The stream is left alone when the staged recording equals the current one, unless
                 // reconnection is forced and no controller exists. For example, with the same
                 // recording, forceReconnection true and a null StreamController, the stream is
                 // started again.
-                if (newRecording == currentRecording && (!forceReconnection || StreamController != null))
-                {
-                    currentRecording = newRecording;
-                    return;
-                }
+                isStreamUnchanged = newRecording == currentRecording && (!forceReconnection || StreamController != null);
+                isAvailabilityChanged = newRecordingAvailability != currentRecordingAvailability;
 
                 currentRecording = newRecording;
+                currentRecordingAvailability = newRecordingAvailability;
                 ev = newRecording;
             }
             finally
             {
                 currentRecordingLock.ReleaseWriterLock();
+            }
+
+            // Announced before the stream is touched, so the view knows the reason when it closes.
+            if (isAvailabilityChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(RecordingAvailability)));
+            }
+
+            if (isStreamUnchanged)
+            {
+                return;
             }
 
             // Starting or closing happens after the lock is released; RequestStartStream reads the
@@ -518,9 +563,30 @@
             RequestCloseStream();
         }
 
-        private void SetNewRecording(RecordingModel ev)
-        {
-            currentRecordingLock.Write(() => newRecording = ev);
+        private void SetNewRecording(RecordingModel ev, PlaybackRecordingAvailability availability)
+        {
+            // Both fields are staged under one writer lock, so they always describe the same event.
+            currentRecordingLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                newRecording = ev;
+                newRecordingAvailability = availability;
+            }
+            finally
+            {
+                currentRecordingLock.ReleaseWriterLock();
+            }
+        }
+
+        private void ResetRecordingAvailability()
+        {
+            if (RecordingAvailability == PlaybackRecordingAvailability.Unknown)
+            {
+                return;
+            }
+
+            currentRecordingLock.Write(() => currentRecordingAvailability = newRecordingAvailability = PlaybackRecordingAvailability.Unknown);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RecordingAvailability)));
         }
 
         private void OnGraphError(object sender, GraphErrorEventArgs e)
@@ -553,12 +619,12 @@
             if (!e.Events.Any())
             {
                 Log.Debug("0 events at {0} for {1}, setting next recording to null", e.TriggerPosition.LogFormat(), CameraViewFrame);
-                SetNewRecording(null);
+                SetNewRecording(null, PlaybackRecordingAvailability.NoEvents);
             }
             else
             {
                 // A null result means events exist but no recording suits the quality; null is
-                // still staged and the stream closes.
+                // still staged, as NoSuitableRecording, and the stream closes.
                 var recording = RecordingHelper.GetBestRecording(e.Recordings.ToList(), GetQuality());
 
                 if (recording == null)
@@ -570,7 +636,7 @@
                     Log.Debug("New current events and recordings available at {0} for {1}, setting next recording to {2}", e.TriggerPosition.LogFormat(), CameraViewFrame, recording);
                 }
 
-                SetNewRecording(recording);
+                SetNewRecording(recording, recording == null ? PlaybackRecordingAvailability.NoSuitableRecording : PlaybackRecordingAvailability.Available);
             }
 
             // Passes the event's ForceReconnection through; the snapshot is always updated on a
